The gift-exchange table keeps each offer's start and end time only as raw JSON text. Any code that wants to know whether an offer is on sale has to parse those strings and compare the dates itself.

Let callers ask the table for the offers on sale at a given moment, in table order, and ask a single entry the same question. A missing time means no limit on that side. An offer with an unreadable time should be reported in the log and not count as on sale. The existing full list and raw strings must stay as they are.

The entry class holds startTime and endTime as plain strings, and its comment says outright that they are not parsed here. The table therefore knows when an offer runs only as text. It can hand out every entry with a positive id, but it cannot say which ones are valid at a particular moment, although that is the main thing the two fields are for.

The cost falls on the readers. The gift-exchange screen walks dataList and runs DateTime.TryParseExact on g.startTime, and on g.endTime when that is not empty, with the pattern "d-M-yyyy H:m:s". The data format is thus written into a screen and not kept beside the data it describes. A second reader with the same question would have to copy the pattern and the rule for an empty end time, and could easily get one of them slightly wrong.

I want the entry to own the interpretation of its times and the table to own the filter. The entry gets the format as a constant, two private nullable bounds, a step that fills them from the strings, and IsOnSale, which takes a moment. The table gets GetOnSale, which returns a new list of matching entries in dataList order. Returning a new list matters because a caller can sort or trim it without damaging the table.

Another way is to change startTime and endTime themselves to DateTime. That breaks the screen, which passes them as strings to TryParseExact, so the public string fields stay exactly as they are. I could also parse inside IsOnSale on every call, with no stored bounds at all. Then a bad string would either go unreported or be reported on every query, whereas parsing once at load gives one message per load, at the point where the id is known.

That decides where the parsing goes: right before dataList.Add(data), inside the check for a positive id. By then the entry's strings are filled in, and the id is there for the log message. Entries dropped for a bad id produce no extra message, because nobody will ever be offered them.

The case that needs a real decision is a time that is present but unreadable. Treating it as missing would turn a typo in an end time into an offer that never ends, which is the worse mistake for something that is bought. So such an entry is marked and IsOnSale always answers false for it. It still goes into dataList, because readers of the full list get it today and must keep getting it. The error line names the id so that whoever maintains the data can find the row.

Missing is different from unreadable. An absent field is null and an empty string is equally blank, and both simply leave that side without a limit. This agrees with the screen, which skips parsing an empty endTime. An entry with neither time is always on sale, the natural reading for a permanent offer.

For the bounds I include the start and exclude the end. Two offers placed back to back, one ending at the second the other begins, then never appear together. How the screen treats the exact end second still has to be checked before it is moved over to the new query; nothing it does today changes meanwhile, since it keeps its own comparison. If a row has its start after its end, no moment satisfies both conditions and it is never on sale, which seems right without special handling.

I parse with the invariant culture, although the screen passes null and so uses the device's current culture. In a custom format the colon stands for the culture's time separator, and the year is read in the culture's calendar, so the same table could be read differently on two devices. The data is one fixed format, so its reading should not depend on language settings. This needs System.Globalization as a new import. The strings carry no time zone, and DateTime comparison ignores the kind, so the caller has to pass a moment on the same clock as the data; the comment on the query says so.

Take an entry with id 7, startTime "1-3-2015 10:0:0" and endTime "8-3-2015 10:0:0". Today the table stores those two strings and offers no answer for any date. With the new code, asking for 5 March 2015 at noon returns the entry, asking for 1 March at 10:00:00 also returns it, and asking for 8 March at 10:00:00 does not. If the endTime reads "8/3/2015" instead, the present code stores it silently; the new code stores it too, logs an error with ID 7, and leaves the entry out of every on-sale answer.

Loading is asynchronous, and the header tells readers to wait for loaded before using the lists. A query made earlier should not depend on whether dataList exists yet, so GetOnSale returns an empty list while loaded is false. That also makes the answer during a reload clearly "nothing yet". The method looks at times only: the achievement condition remains with the screen, since it depends on the player and not on the table.

A test should call ParseJson with a small object after setting up an empty dataList, then set loaded and query. It should pin the inclusive start, the exclusive end, each side missing on its own, both missing, and an unreadable time that stays in dataList but never in the result. It should also check that the result keeps table order, that altering it leaves dataList untouched, and that the query is empty while loaded is false. The comments that say the times are not parsed have to change along with the code.

@@ -4,13 +4,15 @@
  * coroutine. The coroutine looks for the text in three places in turn: a downloaded asset bundle,
  * then Resources, then streaming assets. It then parses recycle points, gift entries and banners
  * from the same JSON object. Loading is asynchronous, so readers should wait for `loaded` before
- * using the lists. Reload clears the entries and starts the whole load again.
+ * using the lists. Reload clears the entries and starts the whole load again. GetOnSale picks the
+ * entries whose start and end times contain a given moment.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using Boomlagoon.JSON;
 
@@ -27,12 +29,68 @@
 	public int discount;
 	public int maxCount;
 	/// <summary>
-	/// Start and end times are kept as the raw JSON strings and are not parsed here.
+	/// Start and end times are kept as the raw JSON strings, written in TIME_FORMAT. ParseSaleTimes
+	/// reads them into the bounds that IsOnSale uses.
 	/// </summary>
 	public String startTime;
 	public String endTime;
 	public int achievement;
 	public AS_Gift gift;
+	
+	public const string TIME_FORMAT = "d-M-yyyy H:m:s";
+	
+	/// <summary>
+	/// Bounds of the sale. Null means there is no limit on that side.
+	/// </summary>
+	private DateTime? saleStart;
+	private DateTime? saleEnd;
+	/// <summary>
+	/// True when a time was given but could not be read. Such an entry is never on sale.
+	/// </summary>
+	private bool saleTimesBroken;
+	
+	/// <summary>
+	/// Reads startTime and endTime into the sale bounds. Returns false when either one is given but
+	/// does not match TIME_FORMAT.
+	/// </summary>
+	public bool ParseSaleTimes()
+	{
+		bool startRead = TryReadTime(startTime, out saleStart);
+		bool endRead = TryReadTime(endTime, out saleEnd);
+		
+		saleTimesBroken = !startRead || !endRead;
+		return !saleTimesBroken;
+	}
+	
+	/// <summary>
+	/// The start time itself is on sale, the end time is not.
+	/// </summary>
+	public bool IsOnSale(DateTime time)
+	{
+		if(saleTimesBroken)
+			return false;
+		
+		if(saleStart.HasValue && time < saleStart.Value)
+			return false;
+		
+		return !saleEnd.HasValue || time < saleEnd.Value;
+	}
+	
+	private static bool TryReadTime(String text, out DateTime? result)
+	{
+		result = null;
+		
+		// A missing time is valid and sets no limit.
+		if(string.IsNullOrEmpty(text))
+			return true;
+		
+		DateTime parsed;
+		if(!DateTime.TryParseExact(text, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			return false;
+		
+		result = parsed;
+		return true;
+	}
 }
 
 /// <summary>
@@ -126,6 +184,26 @@
 		StartCoroutine(GetJSONUpdate());					
 	}
 	
+	/// <summary>
+	/// Returns a new list of the entries on sale at the given time, in dataList order. It is empty
+	/// while `loaded` is false. The JSON times carry no time zone, so pass a time on the same clock.
+	/// </summary>
+	public List<AS_GiftExchangeDefine> GetOnSale(DateTime time)
+	{
+		List<AS_GiftExchangeDefine> result = new List<AS_GiftExchangeDefine>();
+		
+		if(!loaded)
+			return result;
+		
+		foreach(AS_GiftExchangeDefine data in dataList)
+		{
+			if(data.IsOnSale(time))
+				result.Add(data);
+		}
+		
+		return result;
+	}
+	
 	private IEnumerator GetJSONUpdate()
 	{			
 		// Seconds spent waiting, used only for the streaming-assets timeout.
@@ -279,7 +357,7 @@
 	/// <summary>
 	/// Acts only when "giftExchange" is an array. Each element's keys match case-insensitively, and
 	/// numbers are cut to int (2.9 becomes 2). The "gift" object is parsed by AS_GlobalData into a
-	/// new AS_Gift.
+	/// new AS_Gift. The sale times of each kept entry are read once its fields are filled.
 	/// </summary>
 	public void ParseJson( JSONObject JObj )
 	{	
@@ -341,6 +419,12 @@
 				// checked.
 				if(data.id > 0)
 				{
+					// An entry with an unreadable time stays in dataList but is never on sale.
+					if(!data.ParseSaleTimes())
+					{
+						AS_Log.Error("Error " + NAME + " , unreadable start or end time, ID : " + data.id);
+					}
+					
 					dataList.Add(data);
 				}
 			}
